The weapon selection in the mini hero weapons harness can drift from what is on screen. Running Init again says nothing is selected, yet the old weapon stays visible and kill, revive and save still hit it. Stepping when the manager has no weapons, or onto a position that holds none, ends in an exception instead of a message. Kill and revive also look the weapon up a second time by its id rather than using the one displayed. Selection, display and actions should always agree, and a failed step should say why in the console.

The harness keeps two pieces of state for one idea. currentWeapon is the weapon on screen, and weaponIndex is the 1-based position handed to GetMiniHeroeWeapon. The comment on weaponIndex says that 0 means nothing is selected. For that to hold, a zero index has to come with a null currentWeapon and no weapon left active, and the present code does not guarantee it.

The clearest break is in Init. It sets weaponIndex to 0 and never touches currentWeapon. On the first run that is harmless because the field is null. On a second run, the weapon selected earlier is still referenced, and Init itself does nothing there to hide it. KillWeapon and ReviveWeapon decide whether to act by checking currentWeapon, so they keep operating on a weapon that the index claims is not selected.

Take a manager with 4 weapons, with the second one on screen, and call Init again. Today weaponIndex becomes 0 while currentWeapon still points at the second weapon, and KillWeapon goes on to look that weapon up and possibly kill it. With the new lines Init hides it and sets the reference to null before the index goes to 0, so KillWeapon does nothing until the user steps to a weapon. I clear the selection at the top of Init, ahead of option.Init and the code after it, so the old weapon is switched off first. If the manager activates weapons during its own initialization, which I would still have to check, that choice is left to it.

The second break is in stepping. Both directions hide the old weapon, assign whatever the manager returns and immediately use its gameObject. With zero weapons, stepping back falls back to the count, which is 0, and stepping forward falls back to 1. Neither is a position that holds a weapon. The lookup then probably returns null, since the kill and revive code checks its result for exactly that, and the SetActive(true) call fails on a null reference. If the manager throws for such a position instead, the step fails one line earlier. Either way the old weapon has already been hidden and the console gets no explanation.

A missing weapon at a valid position behaves the same way. Suppose there are 4 positions, the second weapon is showing and position 3 yields null. Today a forward step hides the second weapon, stores null and throws, with no message. Under the new lines the second weapon is still hidden, the console reads "No weapon at position 3", and weaponIndex stays at 3. The next forward step therefore goes to 4. Resetting to 0 here would be wrong, because the user would be sent back to 1 each time and could never step forward past the gap.

An empty manager is different, because there is no position worth remembering. In that case I reset weaponIndex to 0 and write "No weapons to select". The count is checked before the lookup, so GetMiniHeroeWeapon is never asked for position 0 or for position 1 of nothing. If weapons appear later, the first forward step lands on 1, as the comment on the index promises. I extend that comment to cover the kept position, and the one on currentWeapon to say that Init clears it, since it would otherwise claim that only the stepping methods set the field.

The hide, fetch and show sequence is the same in both directions, so I put it in one private method, ShowWeaponAtIndex, which returns whether a weapon is now showing. Hiding on its own goes into HideCurrentWeapon, because Init needs that half without the rest. Patching each direction separately would mean writing the empty case and the gap case twice, and two copies of this state handling can easily drift apart. The wrap-around arithmetic stays in the two public methods, where it differs by direction.

Each direction also keeps its own success message and prints it only when the helper returns true. The forward one spells the word as "Weaopn". I leave it, because the wording of a successful step is not part of this problem, and folding both messages into the helper would quietly change one of them.

The third mismatch is in KillWeapon and ReviveWeapon. They already hold the weapon on screen, yet they pass its weaponId to GetMiniHeroeWeapon, the same method the stepping code feeds with a 1-based position. That is only right if ids and positions coincide, or if the method really searches by id. If the weapon at position 3 had a weaponId of 7, the kill would ask for entry 7, and a positional lookup would return another weapon or nothing. I cannot tell from these calls whether such a roster exists, but the actions have no need to depend on it.

Using currentWeapon directly settles the question. The conditions keep their meaning: Die runs only on an unlocked weapon and Revive only on a dead one. When the lookup returns the same object, as it probably does with matching ids, the result is what it is today. Fixing the ids or adding a separate lookup would reach into the manager for something the harness already has in hand.

One thing I deliberately do not cover is a missing weaponManager. The stepping methods call it without a check today, and they still do. An unassigned manager is a setup mistake in the scene, not a selection state, and hiding it behind an "empty" message would mislead whoever is running the harness.

A test should pin down four things. A second Init with a weapon showing leaves it inactive, and a kill afterwards changes nothing. With an empty manager, a step in either direction throws nothing and writes the empty message. With a gap in the middle, the step reports the position and the next one moves past it. With a weapon whose id differs from its position, kill and revive affect the one on screen. Ordinary stepping through 4 weapons should also still wrap from 4 to 1 and from 1 to 4.

@@ -54,14 +54,15 @@
 	#region state
 	
 	/// <summary>
-	/// Weapon currently shown; set only by the Next/Prev methods and read by the save, kill and
-	/// revive actions, which do nothing while it is null.
+	/// Weapon currently shown; set by the Next/Prev methods, cleared by Init and read by the save,
+	/// kill and revive actions, which do nothing while it is null.
 	/// </summary>
 	private MiniHeroeWeapon 		currentWeapon;
 	
 	/// <summary>
 	/// 1-based position passed to GetMiniHeroeWeapon; 0 means nothing is selected, so the first
-	/// NextMiniHeroeWeapon call picks 1.
+	/// NextMiniHeroeWeapon call picks 1. A position that holds no weapon is kept, so the next step
+	/// moves past it.
 	/// </summary>
 	private int 					weaponIndex;
 	
@@ -80,6 +81,8 @@
 	public void Init() {
 		ShowMessage("Init Test");
 		
+		// A repeated Init must not leave the previously selected weapon on screen.
+		HideCurrentWeapon();
 		weaponIndex						= 0;
 		
 		if(option!=null) {
@@ -115,6 +118,39 @@
 	#endregion
 	
 	#region heroes utils functions
+	
+	/// <summary>
+	/// Hides the shown weapon, if any, and forgets it.
+	/// </summary>
+	private void HideCurrentWeapon() {
+		if(currentWeapon!=null) {
+			currentWeapon.gameObject.SetActive(false);
+		}
+		currentWeapon									= null;
+	}
+	
+	/// <summary>
+	/// Replaces the shown weapon with the one at weaponIndex. Returns false when there is none;
+	/// then no weapon is shown and the console tells why.
+	/// </summary>
+	private bool ShowWeaponAtIndex() {
+		HideCurrentWeapon();
+		
+		if(weaponManager.GetMiniHeroesWeaponCount() <= 0) {
+			weaponIndex									= 0;
+			ShowMessage("No weapons to select");
+			return false;
+		}
+		
+		currentWeapon									= weaponManager.GetMiniHeroeWeapon(weaponIndex);
+		if(currentWeapon==null) {
+			ShowMessage(String.Format("No weapon at position {0}",weaponIndex));
+			return false;
+		}
+		
+		currentWeapon.gameObject.SetActive(true);
+		return true;
+	}
 	
 	/// <summary>
 	/// Cycles through 1..count. With 4 weapons, index 4 becomes 5, which exceeds the count and
@@ -127,13 +163,9 @@
 			weaponIndex									= 1;
 		}
 		
-		if(currentWeapon!=null) {
-			currentWeapon.gameObject.SetActive(false);
-		}
-		
-		currentWeapon									= weaponManager.GetMiniHeroeWeapon(weaponIndex);
-		currentWeapon.gameObject.SetActive(true);
-		ShowMessage(String.Format("Current Weaopn {0}",currentWeapon));
+		if(ShowWeaponAtIndex()) {
+			ShowMessage(String.Format("Current Weaopn {0}",currentWeapon));
+		}
 	}
 	
 	/// <summary>
@@ -147,13 +179,9 @@
 			weaponIndex									= weaponManager.GetMiniHeroesWeaponCount();
 		}
 		
-		if(currentWeapon!=null) {
-			currentWeapon.gameObject.SetActive(false);
-		}
-		
-		currentWeapon									= weaponManager.GetMiniHeroeWeapon(weaponIndex);
-		currentWeapon.gameObject.SetActive(true);
-		ShowMessage(String.Format("Current Weapon {0}",currentWeapon));		
+		if(ShowWeaponAtIndex()) {
+			ShowMessage(String.Format("Current Weapon {0}",currentWeapon));
+		}
 	}
 	#endregion
 	
@@ -246,23 +274,16 @@
 	}
 	
 	public void KillWeapon() {
-		if(currentWeapon!=null) {
-			// Looks the weapon up again by the current weapon's id; Die is called only when that
-			// weapon reports itself unlocked.
-			MiniHeroeWeapon weapon = weaponManager.GetMiniHeroeWeapon(currentWeapon.weaponId);
-			if(weapon!=null && weapon.IsUnlocked()) {
-				weapon.Die();
-			}
+		// Acts on the shown weapon itself; Die is called only when it reports itself unlocked.
+		if(currentWeapon!=null && currentWeapon.IsUnlocked()) {
+			currentWeapon.Die();
 		}
 	}
 	
 	public void ReviveWeapon() {
-		if(currentWeapon!=null) {
-			// Revive is called only on a weapon that reports itself dead.
-			MiniHeroeWeapon weapon = weaponManager.GetMiniHeroeWeapon(currentWeapon.weaponId);
-			if(weapon!=null && weapon.IsDead()) {
-				weapon.Revive();
-			}
+		// Acts on the shown weapon itself; Revive is called only when it reports itself dead.
+		if(currentWeapon!=null && currentWeapon.IsDead()) {
+			currentWeapon.Revive();
 		}
 	}
 
